The orbit cockpit camera gives no clue when a drag turns the view by an unexpected amount. If the screen height is zero at startup, every drag silently snaps to the extreme angle. We need a warning for that case, plus optional per-drag output of finger travel and resulting angles for tuning.

The camera maps finger travel to an angle. `Start` sets `_maxDisplacement` to `Screen.height * _maxDisplacementFactor`, which is half the screen height. `OnDrag` measures the finger's distance from `_initialFingerPosition`. It passes each axis through `Mathf.InverseLerp(-_maxDisplacement, _maxDisplacement, ...)` and then `Mathf.Lerp(-_maxAngle, _maxAngle, ...)`. If `_maxDisplacement` is zero, the range is empty and `InverseLerp` returns 0, so every drag lands on -179 yaw and +179 pitch. Nothing reports this. Screen height can be zero, or not yet valid, in headless or batch runs. Outside that case, when a drag feels too sensitive or too sluggish, the only way to see the numbers is to attach a debugger.

I want two things, both tied to this mapping. The first is a one-time warning in `Start` when `_maxDisplacement` is not positive. That is the point where the bad value is produced, so warning there beats repeating a check on every `OnDrag` call. It also leaves the clamping behaviour itself untouched. The second is an opt-in log in `OnDrag`, placed after the angles are computed. It shows the start position, the current finger position, the yaw and pitch actually fed to `Quaternion.Euler`, and the displacement limit. Pitch is logged as `-displacement.y` because that is the value used for rotation. The log sits behind a serialized private bool that defaults to false, so nothing changes at runtime unless someone enables it in the inspector. Both messages pass `this` as context so clicking the entry selects the object.

Take a screen 1080 high: `_maxDisplacement` is 540. A drag from (100,100) to (370,100) gives x = 270, InverseLerp 0.75, yaw 89.5, pitch 0.0. Behaviour stays the same, and with logging on the new line reports "yaw 89.5, pitch 0.0 (max displacement 540)". With a screen height of 0, `Start` now warns. The same drag gives yaw -179.0 and pitch 179.0, as it does today.

No public member changes, so callers that build the component compile as before. A test could set up a zero-height screen and expect the warning, and could check that the default setting emits no log during a drag.

@@ -15,11 +15,19 @@
 	private Quaternion _initialRot = Quaternion.identity;
 	private Quaternion _targetRot = Quaternion.identity;
 
+	[SerializeField, Tooltip("Log finger travel and resulting angles on every drag event")]
+	private bool _logDrag = false;
+
 	// ----- MonoBehaviour API
 
 	void Start()
 	{
 		_maxDisplacement = Screen.height * _maxDisplacementFactor;
+		if (_maxDisplacement <= 0.0f) {
+			// InverseLerp over an empty range returns 0, so every drag would snap to the -179 end
+			Debug.LogWarning(string.Format("OrbitCockpitCamera on '{0}': Screen.height is {1}, max displacement is {2}; drags will not orbit correctly",
+				name, Screen.height, _maxDisplacement), this);
+		}
 		_initialRot = transform.localRotation;
 		_targetRot = _initialRot;
 	}
@@ -62,6 +70,11 @@
 		displacement.x = Mathf.Lerp(-_maxAngle, _maxAngle, displacement.x);
 		displacement.y = Mathf.Lerp(-_maxAngle, _maxAngle, displacement.y);
 
+		if (_logDrag) {
+			Debug.Log(string.Format("OrbitCockpitCamera on '{0}': start {1}, finger {2}, yaw {3:F1}, pitch {4:F1} (max displacement {5})",
+				name, _initialFingerPosition, (Vector2)Input.mousePosition, displacement.x, -displacement.y, _maxDisplacement), this);
+		}
+
 		// Update rotation
 		transform.localRotation = _initialRot * Quaternion.Euler(
 			-displacement.y, displacement.x, 0.0f);
